The compressor level meter only reports the gain reduction found at the latest refresh. A short burst of heavy compression vanishes as soon as the next refresh reads a milder value, so an operator glancing at the meter cannot tell how hard the compressor has worked. Please let a display also obtain the deepest gain reduction since the hold was last restarted, both in decibels and as a fill proportion. It should be possible to restart the hold on its own. A full reset, or switching to a different meter, should restart it too. The existing live readings must stay as they are.

Refresh finishes by assigning its minimum to DecibelLevel, and that assignment overwrites whatever was there. The class keeps a single level, so it has no memory beyond the latest pass. For a live bar that is right, but compression often comes in short bursts, and the deepest moment is what someone setting a threshold wants to know. After the next pass that moment is gone, and MeterFillProportion, which is computed from DecibelLevel, forgets it too.

A small example shows the gap. Take an initial value of 0 dB, a first refresh with a lowest linear reading of 0.25 and a second with 0.5. Today DecibelLevel is about -12.04 after the first and about -6.02 after the second, and nothing in the object still says -12.04. With the new lines DecibelLevel goes through exactly the same two values, while HeldDecibelLevel is -12.04 after both. If a third pass reads 0.1, both become -20.

One alternative is to let each control remember the lowest DecibelLevel it has read. Two controls already own one of these objects and call Refresh on it, so both would need the same bookkeeping, along with their own rules for when to forget. The level object is where the minimum is assigned and where the initial value lives, so the hold belongs here. I also rule out making DecibelLevel itself sticky, because one of those controls reads it as its current level and the bar would then never rise again. The hold has to be a separate value, with DecibelLevel and MeterFillProportion left alone.

The direction of the comparison matters. Gain reduction gets deeper as the number gets lower, so the hold is a running minimum, not the maximum an ordinary peak meter would use. Taking Math.Min of the held level and the fresh minimum right after DecibelLevel is assigned covers this in one line. A pass that yields only the initial value, which the file's own description suggests is the resting level, should leave an earlier, deeper hold untouched.

Restarting means going back to _mimUnknownValue, the same value Reset uses for the live level. I considered restarting from the current DecibelLevel, so the held mark would land on the bar at once. That goes wrong if the meter has just been switched and no refresh has run, since DecibelLevel still belongs to the previous meter. Starting from the initial value avoids it; the cost is that the held mark sits at rest until the next Refresh pulls it down. Reset calls the same method, so a full reset clears both levels and the constructor, which the header says restores the initial value as well, should start the hold correctly.

The MeterInfo setter is the less obvious place. At present it just stores the reference. With a hold in play, switching to another meter would leave the old meter's deepest value on display, and since a minimum only goes down, it could stay there indefinitely. So the setter restarts the hold when the reference differs. Controls do assign this property from the first element of a bar array, and may well assign the same object repeatedly, so assigning it again keeps the hold. If some caller builds a new bar object for the same meter on every update, the hold would restart each time; that still has to be checked before a control relies on it.

The held fill proportion uses the same GetMeterFill call as the live one, with the held level and the current DisplayType. Because it is worked out on each read, changing the display type rescales the held mark along with the bar, and no converted value can go stale. Only the decibel figure is stored.

Tests should pin down the sequence 0.25 then 0.5 with an initial 0 dB, expecting a live level near -6.02 and a held level near -12.04. ResetHold should return the held level to 0 and leave DecibelLevel alone, and a further Refresh at 0.5 should bring the hold to -6.02. Assigning the same MeterInfo again should keep the hold, assigning a different one or null should clear it, and Reset should clear both levels. Existing callers need no change, because everything public is an addition.

@@ -2,7 +2,8 @@
  * Reports compressor gain reduction as the lowest decibel level across a meter's entries, plus a
  * fill proportion derived from it for the chosen display type. Refresh converts each linear
  * reading to decibels and keeps the minimum. Reset and the constructor restore the initial value
- * given at construction.
+ * given at construction. The lowest level seen over successive refreshes is held separately until
+ * ResetHold, Reset or a change of meter restarts it.
  */
 using System;
 using static PRIRORA.DisplayUtils.MeterFormatConverter;
@@ -17,6 +18,7 @@
     {
         private readonly double _mimUnknownValue;
         private double _decibelLevel;
+        private double _heldDecibelLevel;
         private MeterDisplayType _displayType;
         private SingleMeterBarInfo _meterInfo = null;
 
@@ -42,7 +44,32 @@
         public SingleMeterBarInfo MeterInfo
         {
             get { return _meterInfo; }
-            set { _meterInfo = value; }
+            set
+            {
+                // A level held from another meter says nothing about this one. Assigning the same
+                // meter again keeps the hold.
+                if (!ReferenceEquals(_meterInfo, value))
+                    ResetHold();
+
+                _meterInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The deepest gain reduction found by Refresh since the hold was last restarted.
+        /// </summary>
+        public double HeldDecibelLevel
+        {
+            get { return _heldDecibelLevel; }
+            private set { _heldDecibelLevel = value; }
+        }
+
+        /// <summary>
+        /// The fill proportion of the held level for the current display type.
+        /// </summary>
+        public double HeldMeterFillProportion
+        {
+            get { return MeterTableScale.GetMeterFill(HeldDecibelLevel, DisplayType); }
         }
 
         public double MeterFillProportion
@@ -76,11 +103,23 @@
             }
 
             DecibelLevel = min;
+
+            // Deeper gain reduction is a lower level, so the hold only ever moves down here.
+            HeldDecibelLevel = Math.Min(HeldDecibelLevel, min);
         }
 
         public void Reset()
         {
             DecibelLevel = _mimUnknownValue;
+            ResetHold();
+        }
+
+        /// <summary>
+        /// Restarts the held level from the initial value and leaves the current level alone.
+        /// </summary>
+        public void ResetHold()
+        {
+            HeldDecibelLevel = _mimUnknownValue;
         }
     }
 }
